When a plain guild save is refused, the caller only gets false, whether the name is taken, another database constraint failed or the guild's row is gone. Operators need a diagnostic record of which guild was refused and why. Results for callers must not change.

Save turns two quite different failures into the same false. The first catch accepts any SqliteException whose SqliteErrorCode is 19. Its comment talks about a UNIQUE(name) rejection, but 19 is SQLite's general constraint result, so a foreign key or NOT NULL failure lands there too. The second catch covers a missing guild row. In both, the exception is dropped, and with it the only explanation of what happened.

I keep both catches and both return values, because the comment says CreateGuild relies on the bool before it charges the founding money. Narrowing the first filter to name clashes would let other constraint errors escape to callers that get false today, so I record the cause instead. SqliteExtendedErrorCode separates the cases: 2067 is the unique violation, which is an ordinary outcome when a player picks a taken name, so it goes out as information. Every other constraint is a warning, and so is a missing row. I use Trace from the standard library, which needs one import. Whether the server attaches a trace listener that operators read still has to be checked.

Take a save of a guild named Wolves. If the name is taken, the present code returns false and leaves nothing behind; the new code returns false after an information line with the id, "Wolves", 2067 and SQLite's own message, which normally names the column. If a foreign key fails instead, the present result is identical, while the new code writes a warning with 787. A new guild probably still has Id 0 at that point, so the name has to be in the line.

Names are probably typed by players, so I write them through JsonSerializer, which escapes quotes and line breaks and keeps each name from splitting a record. The missing-row line also carries the captured revision, which is blank if the state has none. A test should attach a listener, force a duplicate name and a deleted row, and pin down false in both cases along with the severity and the guild id.

@@ -10,6 +10,7 @@
  */
 namespace LansaNix.Server.Accounts;
 
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using LansaNix.Server.Accounts.Persistence;
@@ -352,12 +353,25 @@
         {
             // UNIQUE(name) rejection preserves the legacy bool API that
             // CreateGuild uses before charging the founding money.
+            var refusal = $"Guild save refused by a constraint: id={state.Id} "
+                + $"name={JsonSerializer.Serialize(state.Name)} "
+                + $"code={error.SqliteExtendedErrorCode}: {error.Message}";
+            // 2067 is SQLITE_CONSTRAINT_UNIQUE, the ordinary name clash. Any
+            // other constraint also returns false but points at a bad row.
+            if (error.SqliteExtendedErrorCode == 2067)
+                Trace.TraceInformation(refusal);
+            else
+                Trace.TraceWarning(refusal);
             return false;
         }
         catch (RowMissingException error) when (
             string.Equals(error.Table, Table, StringComparison.Ordinal))
         {
             // Only this row-scoped outcome is not a database failure.
+            Trace.TraceWarning(
+                $"Guild save found no guild row: id={state.Id} "
+                + $"name={JsonSerializer.Serialize(state.Name)} "
+                + $"revision={state.CapturedRevision?.Revision}: {error.Message}");
             return false;
         }
     }
